The tests for property-change notifications leave much of the contract open. The sink test renames a channel once, keeps only the last message and stops at the disconnect, so a message sent twice, or one sent after disconnecting, goes unnoticed. No test connects a sink when a name is refused, none tries the longest allowed name, and the second-wrapper test checks only that the rename succeeds. Please cover these cases: every accepted change is announced once and in order, refused values are never announced, and a disconnected sink stays silent. All current checks must stay.

The present sink test checks one thing: after a connected sink is in place and the channel is renamed to Line1, the sink's Changed field reads "Channel1.Name=Line1". That is the core of the feature, but it is a thin slice of what a listener relies on. A listener that mirrors driver state needs to hear each accepted change exactly once, in order, and needs to hear nothing about values that were refused.

The main limit sits in CChangeSink itself. Changed is a single string that every call to SendPropValueChangedMessage overwrites. If the driver sends the same message twice for one rename, the field ends up as "Channel1.Name=Line1" and the assertion passes. If a stray message arrives first and the right one second, it also passes. Only the last message is visible, so neither count nor order can be asserted, whatever the test does around it.

So the recorder has to change before the assertions can. I replace the field with a list, Changes, and append to it in the same text format. With the duplicate message from above, the list holds two equal entries and Single() throws, where the old comparison is satisfied. A counter beside the existing string would catch duplicates too, but it would lose the order and the content of earlier messages, so a list is the simpler and stronger record. It costs one import, System.Collections.Generic.

In the sink test I rename twice, to Line1 and then to Line2, and compare the whole list. The first entry stays "Channel1.Name=Line1", which tells me the message names the object by the name it has before the rename. By the same rule the second entry should be "Line1.Name=Line2". That second string is an inference from the first, not the only reading consistent with it, but it usefully pins that the object name follows the earlier rename instead of sticking at Channel1. I also assert the return value of each rename, which the present test ignores.

Disconnecting deserves its own test. Today the last line checks that DisconnectFromPropertyChangeSink returns 0, and then the test ends. A disconnect that returns 0 and does nothing would pass. The new test connects a sink, hands its cookie back, connects another, renames the channel, and expects the first list to be empty and the second to hold just "Channel1.Name=Line1". The second sink matters: without it, an empty first list could also mean that notifications had stopped working altogether.

I considered having two sinks connected at the same time, since a cookie per connection hints that this is meant to work. Nothing in the present test says whether several concurrent sinks are supported, though, and I do not want to turn a guess into a requirement. Connecting one after the other uses only the calls and the return values that the current test already relies on.

The refused-value test is the natural home for the negative case. It already tries a name of CONST_MAX_NAME_LEN_CHANNEL + 1 characters and checks that the name stays Channel1, that PropertyValueChanged is not raised and that the error names the property. It has no sink, so a driver that announces a value and then rejects it goes undetected. I connect one and expect its list to stay empty. The existing three checks remain exactly as they are.

That test also looks only at the object's own copy of the name. The wrapper object could keep Channel1 while the driver had stored the overlong string. Calling GetPropertyValue for Name afterwards fetches the value again, probably from the driver as it does for other properties, and the name must still read Channel1. I put this after the PropertiesWithErrors check, so that a fresh read cannot disturb the error entry that the test is about to inspect.

The other side of the boundary is missing altogether. A limit that is off by one, refusing a name of exactly CONST_MAX_NAME_LEN_CHANNEL characters, passes the present test, because that test only tries one character more. The new case uses exactly the maximum length and expects acceptance, the same name on reading it back, and one message made of "Channel1.Name=" followed by the full name. It also expects PropertyValueChanged to be raised. That gives the refused test's "event not raised" check its meaning, since an event that never fires would satisfy it trivially. I check the event before reading the value back, so that the read cannot be what raises it.

The second-wrapper test says the connected driver keeps working, but it only proves that a rename still returns true. Creating another CS7AOLEWrapper could plausibly disturb the notification link while leaving property writes intact. With a sink connected before the second wrapper is made, the rename to Line1 must also show up as a single "Channel1.Name=Line1". The comment there should mention the sink too, so it matches what the test now covers.

Five tests now need a connected sink, and each connection should verify the 0 return. I put that in one small helper, ConnectSink, which returns the sink and passes the cookie out, in the same shape as NewChannel with its out parameter. Every test still hands its cookie back and checks that result, so no sink stays attached to the driver after a passing test. I do not hide the disconnect in a helper, because it is part of what is being tested.

There are two things I leave alone on purpose. SendPropValueChangedMessage also receives valueOld and operation, but the present lines say nothing about what the driver puts in them, so asserting on them would be speculation; that still has to be checked before anyone pins it. And the message text keeps its current format, so the existing expectation carries over unchanged. What I change is confined to tests, and the new expectations, especially the message after the second rename and the event on acceptance, need a run against the driver to confirm them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BriraVan;
@@ -55,11 +56,12 @@
             return (CS7AChannel_TCP_S7)drv.ChannelList.Single();
         }
 
-        // A value the driver refuses (a name longer than CONST_MAX_NAME_LEN_CHANNEL) leaves the object as it was and names the property.
+        // A value the driver refuses (a name longer than CONST_MAX_NAME_LEN_CHANNEL) leaves the object as it was, names the property and is not announced.
         [Fact]
         public void RefusedValueKeepsTheOldValueAndReportsTheProperty()
         {
-            var channel = NewChannel(out _);
+            var channel = NewChannel(out var drv);
+            var sink = ConnectSink(drv, out uint cookie);
             bool eventRaised = false;
             channel.PropertyValueChanged += (s, e) => eventRaised = true;
 
@@ -68,6 +70,31 @@
             Assert.Equal("Channel1", channel.Name);
             Assert.False(eventRaised);
             Assert.Equal("Name", channel.PropertiesWithErrors.Single().PropertyName);
+            Assert.Empty(sink.Changes);
+            Assert.True(channel.GetPropertyValue(() => channel.Name));
+            Assert.Equal("Channel1", channel.Name);
+
+            Assert.Equal(0, drv.DisconnectFromPropertyChangeSink(cookie));
+        }
+
+        // A name of exactly CONST_MAX_NAME_LEN_CHANNEL characters is still taken over, and announced once.
+        [Fact]
+        public void LongestNameIsTakenOverAndAnnounced()
+        {
+            var channel = NewChannel(out var drv);
+            var sink = ConnectSink(drv, out uint cookie);
+            bool eventRaised = false;
+            channel.PropertyValueChanged += (s, e) => eventRaised = true;
+            string longest = new string('C', CICSDrv.CONST_MAX_NAME_LEN_CHANNEL);
+
+            Assert.True(channel.ValidatePropertyValue(true, () => channel.Name, longest));
+
+            Assert.True(eventRaised);
+            Assert.Equal("Channel1.Name=" + longest, sink.Changes.Single());
+            Assert.True(channel.GetPropertyValue(() => channel.Name));
+            Assert.Equal(longest, channel.Name);
+
+            Assert.Equal(0, drv.DisconnectFromPropertyChangeSink(cookie));
         }
 
         // The S7 statistics carry the base layer's attributes: they are offered to OPC UA and reset to 0 in the driver.
@@ -121,34 +148,61 @@
 
         private class CChangeSink : CICSDrvOLEWrapper.CPropertyChangeSink
         {
-            public string Changed;
+            public readonly List<string> Changes = new List<string>();
             public override void SendPropValueChangedMessage(string objectName, string propertyName, uint operation, object valueOld, object valuenew)
             {
-                Changed = objectName + "." + propertyName + "=" + valuenew;
+                Changes.Add(objectName + "." + propertyName + "=" + valuenew);
             }
         }
 
-        // A connected property-change sink hears of a value the driver took over.
+        private static CChangeSink ConnectSink(CS7ADrv drv, out uint cookie)
+        {
+            var sink = new CChangeSink();
+            Assert.Equal(0, drv.ConnectToPropertyChangeSink(sink, out cookie));
+            return sink;
+        }
+
+        // A connected property-change sink hears once, and in order, of each value the driver took over.
         [Fact]
         public void PropertyChangeSinkHearsOfAChange()
         {
             var channel = NewChannel(out var drv);
-            var sink = new CChangeSink();
-            Assert.Equal(0, drv.ConnectToPropertyChangeSink(sink, out uint cookie));
-
-            channel.ValidatePropertyValue(true, () => channel.Name, "Line1");
-            Assert.Equal("Channel1.Name=Line1", sink.Changed);
-
-            Assert.Equal(0, drv.DisconnectFromPropertyChangeSink(cookie));
-        }
-
-        // A second wrapper, as the symbol objects' base class makes one, leaves the connected driver working.
+            var sink = ConnectSink(drv, out uint cookie);
+
+            Assert.True(channel.ValidatePropertyValue(true, () => channel.Name, "Line1"));
+            Assert.Equal("Channel1.Name=Line1", sink.Changes.Single());
+            Assert.True(channel.ValidatePropertyValue(true, () => channel.Name, "Line2"));
+            Assert.Equal(new[] { "Channel1.Name=Line1", "Line1.Name=Line2" }, sink.Changes);
+
+            Assert.Equal(0, drv.DisconnectFromPropertyChangeSink(cookie));
+        }
+
+        // A disconnected sink hears nothing more; one connected after it hears of the change.
+        [Fact]
+        public void DisconnectedSinkHearsNothingMore()
+        {
+            var channel = NewChannel(out var drv);
+            var first = ConnectSink(drv, out uint firstCookie);
+            Assert.Equal(0, drv.DisconnectFromPropertyChangeSink(firstCookie));
+            var second = ConnectSink(drv, out uint secondCookie);
+
+            Assert.True(channel.ValidatePropertyValue(true, () => channel.Name, "Line1"));
+
+            Assert.Empty(first.Changes);
+            Assert.Equal("Channel1.Name=Line1", second.Changes.Single());
+            Assert.Equal(0, drv.DisconnectFromPropertyChangeSink(secondCookie));
+        }
+
+        // A second wrapper, as the symbol objects' base class makes one, leaves the connected driver and its sink working.
         [Fact]
         public void ASecondWrapperLeavesTheDriverWorking()
         {
-            var channel = NewChannel(out _);
+            var channel = NewChannel(out var drv);
+            var sink = ConnectSink(drv, out uint cookie);
             new CS7AOLEWrapper();
             Assert.True(channel.ValidatePropertyValue(true, () => channel.Name, "Line1"));
+            Assert.Equal("Channel1.Name=Line1", sink.Changes.Single());
+            Assert.Equal(0, drv.DisconnectFromPropertyChangeSink(cookie));
         }
 
         // SetOPCDataAddress that the driver fails (its stand-in has no such method) returns the error code.
